The variable node has three outputs, yet hit-testing them, recording a new link on them and loading them from saved data are each written out separately for every output. The copies have to be kept in step by hand, and they have already slipped: loading checks only that there is more than one saved output and then reads the third, so data with exactly two entries fails. These steps should treat the outputs uniformly, and two-entry data should load what it holds. Clicking, linking, the saved format and loading of one-entry or three-entry data must behave as now.

The node already has one place that says what its outputs are and in which order: VariableOutputs returns Output, PartialOutput1 and PartialOutput2, and the comment there states that positions 0, 1 and 2 are the ClickIndex values and the ConnectionInfo indices. Three pieces of code ignore that and spell the knobs out by name instead: the output hit test, the output branch of AssignNode, and the loading of saved outputs.

In the hit test, the same block appears three times with a different knob and a different literal for ClickIndex. The main output is always tested, and the two partial ones only while Output.Type is Vector. The literals 0, 1 and 2 are nothing more than positions in the array, so any slip between a knob and its number sends a link to the wrong output without any error at the point of the click.

AssignNode then does the reverse translation. It takes ClickIndex, compares it with 0, 1 and 2 in turn, and adds an otherwise identical ConnectionInfo to the matching knob's Successors. Between them, the two methods encode the array order twice more, once from knob to number and once from number to knob.

Loading is the longest copy and the one where the repetition does real harm. Area, type and links are restored for the main output, then again for each partial output, with long index chains that differ only in a digit. The guard around the partial outputs is data.VariableOutputs.Length > 1, but the body goes on to read data.VariableOutputs[2]. That guard is right for one entry and for three, and wrong for two.

Take saved data with two output entries, the second holding one link with NodeId 3 and Index 0. Under the present lines Output is restored, PartialOutput1 gets its area, type and a successor pointing at nodes[3], and then the read of element 2 throws an IndexOutOfRangeException, so the node stops loading halfway. With the new lines the same two outputs are restored, the loop ends because i reaches the length of the saved array, and PartialOutput2 keeps the state it was constructed with.

The comment above the main output says SerializeNode writes all three entries, so data this node saves itself should not have that shape. Serialized nodes are also built by hand in the test code, though, so a short array is not far-fetched. I treat it as a gap in the loader that is worth closing, and not as a sign that the saved format needs to change.

The simplest repair would be to turn the guard into Length > 2, or to add a second check around the third entry. The first would silently drop a valid second entry, and the second would leave three copies of the same restore code to maintain. Walking VariableOutputs solves the bound and the duplication together, because the loop condition can name both lengths directly.

For loading I want a small helper, RestoreOutput, that takes one knob, one saved entry and the node list. It copies InteractArea and VarType and adds one successor per saved connection, in saved order. It is private and static since it needs nothing from the node beyond its arguments. Holding the current connection in a local called link also makes the ConnectionInfo arguments readable, which they hardly are today.

I keep the main output outside the loop on purpose. Today element 0 is read without a null check, while elements 1 and 2 are skipped when null. Folding all three into one loop with a null check would make a missing main entry pass quietly, and dropping the check would break data with a null partial entry. Calling RestoreOutput for Output first and starting the loop at 1 preserves both behaviours. The loop is also bounded by the number of knobs, so extra saved entries beyond the third are still ignored.

In the hit test, the vector rule becomes a count: all outputs are clickable when Output.Type is Vector, and only the first otherwise. For a vector node with the mouse inside the area of PartialOutput2 alone, the present code sets ClickIndex to 2 and ClickType to OutputVariable and returns true; the loop reaches i equal to 2 and does the same. For a Float node at the same position, both versions skip the partial areas and return false. The main output is still tested first, so overlapping areas resolve as before.

AssignNode needs care with values outside the three knobs. The present chain of comparisons simply does nothing when ClickIndex is, say, -1, whereas indexing an array with -1 throws. I therefore check the range before indexing, so an index that names no output still records nothing. With ClickIndex 1 the new ConnectionInfo lands in PartialOutput1.Successors, exactly where it goes now, carrying the same InputVariable type, partner index and node.

VariableOutputs builds a new array each time it is read, so each of these methods takes it into a local once instead of reading it inside the loop. Writing through that array only works if OutputVariableKnob is a reference type, so that the array elements and the named fields are the same objects. It probably is a class, but this is the one assumption I would confirm first, since a struct would make the restored area and type vanish without a compile error.

The order of the array now carries more weight: the hit test relies on the first element being the main output, and the loader relies on the rest being the partial ones. I extend the comment in the property to mention loading and to say that the main output has to stay first, so that nobody reorders it as a cosmetic matter. The public fields and the property itself keep their names and types, and how values are pushed to connected nodes is outside this work.

A test should pin loading with one, two and three saved entries, checking the area, type and successors of every knob, plus a three-entry case whose second entry is null and whose third is still restored. For clicking, it should cover each knob of a vector node and a partial area on a non-vector node. For linking, it should check that indices 0, 1 and 2 each reach their own knob and that -1 leaves all three successor lists empty.

@@ -22,7 +22,8 @@
         get
         {
             // Indices 0, 1 and 2 of this array are the ClickIndex values and ConnectionInfo
-            // indices used by the click, connect, remove and serialize methods.
+            // indices used by the click, connect, remove, serialize and deserialize methods, so the
+            // main output has to stay first.
             return new OutputVariableKnob[] { Output, PartialOutput1, PartialOutput2 };
         }
     }
@@ -111,27 +112,15 @@
         calcMousePos.y -= WindowSize.y;
 
 
-        if (Output.InteractArea.Contains(calcMousePos))
-        {
-            ClickIndex = 0;
-            ClickType = ClickedKnobType.OutputVariable;
-            return true;
-        }
-
         // The partial outputs are clickable only while the main output is a vector, matching the
         // taller window.
-        if (Output.Type == VarTypes.Vector)
-        {
-            if (PartialOutput1.InteractArea.Contains(calcMousePos))
-            {
-                ClickIndex = 1;
-                ClickType = ClickedKnobType.OutputVariable;
-                return true;
-            }
-
-            if (PartialOutput2.InteractArea.Contains(calcMousePos))
-            {
-                ClickIndex = 2;
+        OutputVariableKnob[] outputs = VariableOutputs;
+        int clickableCount = Output.Type == VarTypes.Vector ? outputs.Length : 1;
+        for (int i = 0; i < clickableCount; i++)
+        {
+            if (outputs[i].InteractArea.Contains(calcMousePos))
+            {
+                ClickIndex = i;
                 ClickType = ClickedKnobType.OutputVariable;
                 return true;
             }
@@ -148,17 +137,11 @@
         {
             if (node.ClickType != ClickedKnobType.InputVariable)
                 return;
-            if (this.ClickIndex == 0)
-            {
-                Output.Successors.Add(new ConnectionInfo(ClickedKnobType.InputVariable, node.ClickIndex, node));
-            }
-            else if (this.ClickIndex == 1)
-            {
-                PartialOutput1.Successors.Add(new ConnectionInfo(ClickedKnobType.InputVariable, node.ClickIndex, node));
-            }
-            else if (this.ClickIndex == 2)
-            {
-                PartialOutput2.Successors.Add(new ConnectionInfo(ClickedKnobType.InputVariable, node.ClickIndex, node));
+            // An index that names no output knob, such as -1, records nothing.
+            OutputVariableKnob[] outputs = VariableOutputs;
+            if (this.ClickIndex >= 0 && this.ClickIndex < outputs.Length)
+            {
+                outputs[this.ClickIndex].Successors.Add(new ConnectionInfo(ClickedKnobType.InputVariable, node.ClickIndex, node));
             }
         }
         else if (this.ClickType == ClickedKnobType.InputFlow)
@@ -290,6 +273,21 @@
 
     }
 
+    /// <summary>
+    /// Restores one output knob from its saved entry: its area, its type and its links, whose
+    /// NodeId indexes the nodes list passed in.
+    /// </summary>
+    private static void RestoreOutput(OutputVariableKnob output, BehaviourTreeScriptableObject.IO_Serialized saved, List<NodeBase> nodes)
+    {
+        output.InteractArea = saved.InteractArea;
+        output.Type = saved.VarType;
+        for (int i = 0; i < saved.NodeIndices.Count; i++)
+        {
+            BehaviourTreeScriptableObject.Connection_Serialized link = saved.NodeIndices[i];
+            output.Successors.Add(new ConnectionInfo(link.ConnectionType, link.Index, nodes[link.NodeId]));
+        }
+    }
+
     public override void DeserializeClass(BehaviourTreeScriptableObject.Node_Serialized data, List<NodeBase> nodes)
     {
         base.DeserializeClass(data, nodes);
@@ -305,39 +303,15 @@
 
         // The main output is read from index 0 without checks, as SerializeNode writes all three
         // entries.
-        Output.InteractArea = data.VariableOutputs[0].InteractArea;
-        Output.Type = data.VariableOutputs[0].VarType;
-        for (int i = 0; i < data.VariableOutputs[0].NodeIndices.Count; i++)
-        {
-            Output.Successors.Add(new ConnectionInfo(data.VariableOutputs[0].NodeIndices[i].ConnectionType, data.VariableOutputs[0].NodeIndices[i].Index, nodes[data.VariableOutputs[0].NodeIndices[i].NodeId]));
-        }
-        // Saved data with a single output entry restores only the main output, and the partial
-        // outputs keep their constructor state.
-        if (data.VariableOutputs.Length > 1)
-        {
-            if (data.VariableOutputs[1] != null)
-            {
-                PartialOutput1.InteractArea = data.VariableOutputs[1].InteractArea;
-                PartialOutput1.Type = data.VariableOutputs[1].VarType;
-                for (int i = 0; i < data.VariableOutputs[1].NodeIndices.Count; i++)
-                {
-                    PartialOutput1.Successors.Add(new ConnectionInfo(
-                        data.VariableOutputs[1].NodeIndices[i].ConnectionType,
-                        data.VariableOutputs[1].NodeIndices[i].Index,
-                        nodes[data.VariableOutputs[1].NodeIndices[i].NodeId]));
-                }
-            }
-            if (data.VariableOutputs[2] != null)
-            {
-                PartialOutput2.InteractArea = data.VariableOutputs[2].InteractArea;
-                PartialOutput2.Type = data.VariableOutputs[2].VarType;
-                for (int i = 0; i < data.VariableOutputs[2].NodeIndices.Count; i++)
-                {
-                    PartialOutput2.Successors.Add(new ConnectionInfo(
-                        data.VariableOutputs[2].NodeIndices[i].ConnectionType,
-                        data.VariableOutputs[2].NodeIndices[i].Index,
-                        nodes[data.VariableOutputs[2].NodeIndices[i].NodeId]));
-                }
+        RestoreOutput(Output, data.VariableOutputs[0], nodes);
+        // Saved data may hold fewer entries than there are outputs; a partial output without a
+        // saved entry keeps its constructor state.
+        OutputVariableKnob[] outputs = VariableOutputs;
+        for (int i = 1; i < outputs.Length && i < data.VariableOutputs.Length; i++)
+        {
+            if (data.VariableOutputs[i] != null)
+            {
+                RestoreOutput(outputs[i], data.VariableOutputs[i], nodes);
             }
         }
 
